When a question sheet is asked for under a condition the three-number generator does not support, it can return success with questions built from the previous condition's numbers, unrestricted by any filter. It should report failure and hold no questions.

Separately, questions are found by a limited number of random tries, so valid ones can be missed and the sheet filled with repeats while unused questions still exist. A sheet should repeat a question only once every question the condition allows is already on it. Supported conditions must keep their current rules, and sheets must stay random.

There are two faults here, and they meet in the same few methods. One is that the number pools survive from one generation to the next. The other is that questions are discovered by luck: the generator draws random triples until it has enough or until a fixed number of draws is used up. Both make the finished sheet depend on something other than the condition that was asked for.

The first fault comes from an incomplete reset. CreateQuestion clears the question list, the selector and the range filter, and ReCreateQuestion does the same, but neither touches useNumPac1, useNumPac2 or useNumPac3. The header comment even says that a condition with no case keeps the previous pools. The default branch of the switch does nothing, so after an earlier successful call the old numbers are still there, now without any filter on them.

A concrete case: suppose the previous condition left 1 to 9 in all three pools, and the next one has no case. CancSelect has nothing to report after the reset, so the raw stream is used. A triple such as 9, 9, 9 with a total of 27 passes the only remaining check, that running totals are not negative. The list fills, the count is not zero, and CreateQuestion returns true. With the pools emptied first, the same call finds no combination, leaves the list empty and returns false.

The second fault is in the drawing loop. It makes at most 0x2710, that is 10000, draws, and rejected triples count towards that limit. Selector filtering happens later still, so a strict condition spends most of its draws on triples it throws away. Whatever was not drawn by the end is treated as if it did not exist, and the shortage is handed to Assist.GetRandomEnumerator along with the questions already chosen.

Numbers show how much can be lost. Take pools of 1 to 19, then -9 to 9 without zero twice: 19 times 18 times 18 is 6156 combinations. With 10000 uniform draws, any particular one stays undrawn with a probability of about one in five. If the filters let 50 of them through and 50 are requested, I expect roughly 40 different questions and about ten fillers, although all 50 were available. Listing the combinations first gives all 50, provided they do not compare equal to one another.

Raising the limit would be the smallest remedy, but it only makes the miss rarer while the wasted work grows. Looping until enough questions are found is worse, because a condition with fewer valid questions than requested would never finish. The pools are short lists of integers, so I prefer to walk all the combinations once, keep the valid ones, and choose from that list. The end of the list then really means that the condition is exhausted.

The rules for validity have to stay exactly as they are. A triple is rejected today when the first two numbers add up to less than zero or when all three do. So 3, -5, 9 is rejected because of the -2 in the middle, although the total is 7. In nested loops the first test can sit outside the innermost loop, since no third value can repair it. The triples that pass then go through filteringQuestion only when CancSelect is true, which matches the two branches that exist now.

For the choice itself I use a partial shuffle: at each step one of the remaining candidates is picked at random, moved to the current position and yielded. Because it is lazy, Take stops it as soon as the sheet is full. Drawing uniformly and skipping repeats, as the present code does, also amounts to a random selection without replacement, so no question should become more likely than before. Only the concrete random sequence differs.

I keep Distinct in the chain. The pools probably hold no duplicate values, so the loops meet each ordered triple once, but equality belongs to Questionr3つの数の計算, and it may treat two different triples as the same question. I would rather leave that decision where it is than assume it compares the three numbers in order. If it does merge some, the number of different questions is smaller than the number of candidates, and the top-up still covers the difference.

The discarded warm-up draws can go. The number of values thrown away comes from the same Random that is about to be used, so two instances with the same seed discard the same amount and continue identically. The step separates nothing, and a freshly created Random is enough for the shuffle.

The top-up needs one more condition. It should run only when at least one question was found, because there is nothing to repeat otherwise. Emptying the pools makes an empty list the normal result for an unsupported condition, and I do not want that path to depend on how Assist.GetRandomEnumerator treats an empty source, which would have to be checked. When some questions exist but fewer than requested, the call stays as it is and the sheet still gets its fillers.

The cost moves rather than vanishes. A short sheet with loose filters used to stop after a few draws, whereas now every combination is visited. For the example pools that is at most 6156 triples, below the 10000 draws the loop already permits, so I accept it. Since the class is marked Serializable, probably because instances are stored or copied somewhere, I also avoid adding instance fields: the candidate list stays local, and the existing pool fields are simply emptied.

Both entry points should share one reset, so that the next piece of per-condition state cannot be forgotten in one of them. It has to run before the condition is applied, because that step fills the pools and filters again. On the calling side, an adapter constructs this generator and a test runs it with 徹底N133N和と差の混合Nランダム. Neither needs to change, since the public members keep their signatures and a supported condition keeps its pools and filters.

Tests should pin down the observable promises. After a supported condition, one without a case must return false and enumerate nothing, and a following ReCreateQuestion must leave it empty too. For a narrow condition, a request for exactly as many questions as it allows should give no repeats, and a larger request should contain every one of them before the fillers. A further check should confirm that no question has a negative running total. None of these needs a fixed seed, because they hold for any random order.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of random three-term questions for a condition given as a string. CreateQuestion
- * turns the string into an EN多項式の条件, stores the count and resets both filters. set問題の条件を設定 then
- * picks the number pools, an answer range and any extra filter. set問題を作成 draws candidates, filters
- * them, removes duplicates and tops up any shortfall. The pools are not reset between calls, so a
- * condition with no case keeps the previous pools.
+ * turns the string into an EN多項式の条件, stores the count and clears the filters and pools of the
+ * previous condition. set問題の条件を設定 then picks the number pools, an answer range and any extra
+ * filter. set問題を作成 lists every combination that the condition allows, picks from that list at
+ * random and repeats questions only when the list is too short. A condition with no case has no
+ * pools, so it produces no questions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// These are the candidate values for each term; several conditions put only negative
-        /// values in the second and third pools.
+        /// values in the second and third pools. They are emptied before each generation, so no
+        /// condition sees the values of the one before it.
         /// </summary>
         private List<int> useNumPac1;
         private List<int> useNumPac2;
@@ -83,34 +85,41 @@
         /// </summary>
         public void ReCreateQuestion()
         {
+            Clear前回の条件();
+            set問題の条件を設定();
+            set問題を作成();
+        }
+
+        /// <summary>
+        /// Removes everything the previous generation left behind: its questions, its filters and
+        /// its number pools.
+        /// </summary>
+        private void Clear前回の条件()
+        {
             mListQuestions.Clear();
             mQuestionSelector.ResetFilter();
             mFilterIsRange.Clear();
 
+            setUseNumPac1 = Enumerable.Empty<int>();
+            setUseNumPac2 = Enumerable.Empty<int>();
+            setUseNumPac3 = Enumerable.Empty<int>();
+        }
+
+        /// <summary>
+        /// 問題を作成する
+        /// </summary>
+        /// <returns>true:問題の生成に成功,false:非対応</returns>
+        public bool CreateQuestion(string str問題の作成条件, int p問題数)
+        {
+
+            en問題の作成条件 = AssistEnum<EN多項式の条件>.ToEnum文字列から列挙型名(str問題の作成条件);
+
+            i作成する問題数 = p問題数;
+
+            Clear前回の条件();
             set問題の条件を設定();
             set問題を作成();
-        }
-
-        /// <summary>
-        /// 問題を作成する
-        /// </summary>
-        /// <returns>true:問題の生成に成功,false:非対応</returns>
-        public bool CreateQuestion(string str問題の作成条件, int p問題数)
-        {
-
-            en問題の作成条件 = AssistEnum<EN多項式の条件>.ToEnum文字列から列挙型名(str問題の作成条件);
-
-            if (mListQuestions.Count > 0)
-            {
-                mListQuestions.Clear();
-            }
-            i作成する問題数 = p問題数;
-
-            mQuestionSelector.ResetFilter();
-            mFilterIsRange.Clear();
-            set問題の条件を設定();
-            set問題を作成();
-            // The result is false when nothing was produced, e.g. when no pools were ever set.
+            // The result is false when nothing was produced, e.g. when the condition has no case.
             if (mListQuestions.Count == 0)
             {
                 return false;
@@ -195,6 +204,7 @@
                     }
                     break;
                 default:
+                    // The pools stay empty here, so an unsupported condition gives no questions.
                     break;
             }
         }
@@ -208,72 +218,74 @@
                 mQuestionSelector.AddFilter論理積(mFilterIsRange.IsRange解の範囲指定<Questionr3つの数の計算>);
             }
 
-            int n = i作成する問題数;
-
-            // With no filter, the raw stream is used, but it is still deduplicated.
-            if (mQuestionSelector.CancSelect)
-            {
-                // Distinct runs before Take(n), so duplicates are skipped and up to n different
-                // questions are taken.
-                mListQuestions.AddRange(
-                    GetRandomQuestionEnumerator().Where((Questionr3つの数の計算 _q) => { return mQuestionSelector.filteringQuestion(_q); }).Distinct().Take(n));
-            }
-            else
-            {
-                mListQuestions.AddRange(
-                    GetRandomQuestionEnumerator().Distinct().Take(n));
-            }
-
-            // When fewer than the requested number survive, Assist.GetRandomEnumerator is asked
-            // for the difference and given the questions already chosen.
+            // Distinct runs before Take, so questions that compare equal are skipped and as many
+            // different questions as possible are taken.
+            List<Questionr3つの数の計算> candidates = Get条件に合う問題一覧();
+            mListQuestions.AddRange(
+                GetShuffledEnumerator(candidates).Distinct().Take(i作成する問題数));
+
+            // A shortage means that every question the condition allows is already in the list.
+            // Assist.GetRandomEnumerator is then asked for the difference and given the questions
+            // already chosen; with no question at all there is nothing to repeat.
             int shortage = i作成する問題数 - mListQuestions.Count;
-            if (shortage > 0)
+            if (shortage > 0 && mListQuestions.Count > 0)
             {
                 mListQuestions.AddRange(Assist.GetRandomEnumerator<Questionr3つの数の計算>(mListQuestions, shortage));
             }
         }
 
-        private IEnumerable<Questionr3つの数の計算> GetRandomQuestionEnumerator()
-        {
-            // Nothing is yielded when no pool has been set, which leaves the list empty.
-            if (useNumPac1 != null && useNumPac1.Any())
-            {
-                List<int> usePack1 = useNumPac1;
-                List<int> usePack2 = useNumPac2;
-                List<int> usePack3 = useNumPac3;
-                Random rand = new Random();
-
-                int count1 = usePack1.Count, count2 = usePack2.Count, count3 = usePack3.Count;
-                int num1, num2, num3;
-
-                // A random 0 to 29 values are thrown away from the new Random before drawing
-                // starts.
-                int diceNum = rand.Next(0, 30);
-                for (int _dice = 0; _dice < diceNum; _dice++)
+        /// <summary>
+        /// Lists every combination of the three pools whose running totals are not negative and
+        /// that passes the filters. Empty pools give an empty list.
+        /// </summary>
+        private List<Questionr3つの数の計算> Get条件に合う問題一覧()
+        {
+            List<Questionr3つの数の計算> candidates = new List<Questionr3つの数の計算>();
+            bool hasFilter = mQuestionSelector.CancSelect;
+
+            foreach (int num1 in useNumPac1)
+            {
+                foreach (int num2 in useNumPac2)
                 {
-                    rand.Next(0, 30);
+                    // Example: 3, -5, 9 is rejected because 3 + -5 = -2 is below zero, even though
+                    // the total of 7 is not. No third value can change that.
+                    if (num1 + num2 < 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (int num3 in useNumPac3)
+                    {
+                        if (num1 + num2 + num3 < 0)
+                        {
+                            continue;
+                        }
+
+                        Questionr3つの数の計算 question = new Questionr3つの数の計算(num1, num2, num3);
+                        if (!hasFilter || mQuestionSelector.filteringQuestion(question))
+                        {
+                            candidates.Add(question);
+                        }
+                    }
                 }
-
-                // Rejected and accepted draws both count toward the fixed limit, so the stream
-                // ends even if every candidate is filtered out; Take can end it sooner.
-                int retry1st = 0x2710, retount = 0;
-                while (retry1st != retount)
-                {
-                    num1 = usePack1[rand.Next(0, count1)];
-                    num2 = usePack2[rand.Next(0, count2)];
-                    num3 = usePack3[rand.Next(0, count3)];
-
-                    // Example: 3, -5, 9 is rejected because 3 + -5 = -2 is below zero, even though
-                    // the total of 7 is not.
-                    if (num1 + num2 < 0 || num1 + num2 + num3 < 0)
-                    {
-                        retount += 1;
-                        continue;
-                    }
-
-                    yield return new Questionr3つの数の計算(num1, num2, num3);
-                    retount += 1;
-                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Yields each candidate once in random order. The list is shuffled in place, and only as
+        /// far as the caller reads.
+        /// </summary>
+        private static IEnumerable<Questionr3つの数の計算> GetShuffledEnumerator(List<Questionr3つの数の計算> candidates)
+        {
+            Random rand = new Random();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int pick = rand.Next(i, candidates.Count);
+                Questionr3つの数の計算 chosen = candidates[pick];
+                candidates[pick] = candidates[i];
+                candidates[i] = chosen;
+                yield return chosen;
             }
         }
         private void setUseNumPack(int start1, int count1, int start2, int count2, int start3, int count3)
